The microcoulomb unit only offers the ASCII spelling "uC" as a pattern for recognising text, although the displayed form may differ from it. People who type or paste a charge with a proper micro symbol, either the dedicated sign or the Greek letter that looks the same, should have it recognised as microcoulombs too. "uC" must keep working and stay the plain designator.

The unit has one recognition pattern, "||uC", which matches its Designator. The comment above Designator already says that the displayed form comes from resources and may differ from the ASCII spelling. For a unit with the micro prefix, that displayed form is probably the one with a real micro symbol. So the unit can show itself in one way while the only spelling it declares for input is another, and a value copied from a display or a data sheet has no pattern here that corresponds to it.

There is a further trap in the symbol itself. Unicode has two characters that look the same in most fonts: the micro sign U+00B5, which many keyboard layouts produce, and the Greek small letter mu U+03BC, which Greek keyboards and normalised text produce. Supporting only one would leave failures that nobody can see by looking at the text, so I want both. I give each a named constant, written as an escape, because two identical-looking literals in the source would invite someone to delete one as a duplicate, and escapes don't depend on how the file is saved.

The declared patterns are the right place for this. Changing Designator to the symbol would alter the text the unit reports as its plain form, and that is not wanted. Deriving a pattern from the resource text would make the accepted input depend on the culture, and would still cover only whichever of the two characters the resource happens to hold. The new entries keep the same "||" prefix as the existing one, so they ask for the same treatment, whatever the matcher does with that prefix. I keep "||uC" first in case some reader of the array gives the first entry a special role.

Take the text "500 uC": today its designator corresponds to the single entry "||uC", and afterwards it corresponds to the same entry in the same position. Take "500 " followed by U+00B5 and C: today the array has nothing containing that character, while afterwards the second entry does. The same text with U+03BC is covered by the third. The constants are compile-time values, so it doesn't matter that they are declared after Instance, which is built during static initialisation.

The microcoulomb value type parses by handing this unit's Id to DimValue, so it should probably pick up the new spellings without changes of its own. What still has to be checked is whether the matcher compares without regard to case, because the two symbols can share an uppercase form and might then count as one key. A test should parse 500 with each of the three spellings and expect equal microcoulomb values, and should also pin that Designator is still "uC" and that "mC" is not taken for this unit.

@@ -16,6 +16,17 @@
 
         public static readonly ElectricChargeMicrocoulombUnit Instance = new ElectricChargeMicrocoulombUnit();
 
+        /// <summary>
+        /// The dedicated micro sign (U+00B5), as many keyboard layouts produce it.
+        /// </summary>
+        private const string MicroSign = "\u00B5";
+
+        /// <summary>
+        /// The Greek small letter mu (U+03BC). It looks like the micro sign in most fonts but
+        /// is a different character, so it needs a pattern of its own.
+        /// </summary>
+        private const string GreekSmallMu = "\u03BC";
+
         public override string Name => "Microcoulomb";
 
         /// <summary>
@@ -33,11 +44,21 @@
 
         /// <summary>
         /// Uses the ASCII letter u. The displayed form comes from resources through
-        /// GetDisplayDesignator and may differ.
+        /// GetDisplayDesignator and may differ. DesPatterns also lists the spellings with a
+        /// micro symbol.
         /// </summary>
         public override string Designator => "uC";
 
-        public override string[] DesPatterns => new[] { "||uC" };
+        /// <summary>
+        /// The ASCII spelling comes first, followed by the two Unicode spellings of the micro
+        /// prefix. All of them stand for the same unit.
+        /// </summary>
+        public override string[] DesPatterns => new[]
+        {
+            "||uC",
+            "||" + MicroSign + "C",
+            "||" + GreekSmallMu + "C"
+        };
 
         public override IDimUnit BaseUnit => ElectricChargeCoulombUnit.Instance;
 
